When a structure is placed or a spot is otherwise cleaned up, any scorch, crater or tread marks already lying there stay visible until they age out, up to a minute later. Marks then show through or around the new building. The view needs a way to hide the marks in one area of the ground at once. The pooled objects should stay in place for later reuse.

Today a mark can leave the screen in only a few ways. Tick deactivates a slot once its age reaches the lifetime or goes negative, Spawn and SpawnTrack overwrite the slot at the cursor once a pool is full, SetTier destroys surplus slots on a downgrade, Dispose destroys them all, and ResetMatchLifecycle hides every slot in both pools at once. Nothing hides marks around one spot. A building that goes up on a scorched patch therefore sits on top of a crater or scorch for up to 60 seconds, and a tread mark for up to 12. The ring pool gives a caller no way to reach a specific slot, because slots are private and indexed by spawn order. The fix has to live inside this class.

I want a public method that takes a centre in the same parent-local space Spawn and SpawnTrack receive, plus a radius. It should deactivate every active scorch, crater and tread slot whose centre lies within that radius on the x/z plane. Clearing a slot mirrors the expiry branch of Tick: set Active to false and deactivate the GameObject. Tick already skips inactive slots, and ActiveCount and ActiveTrackCount drop as expected. I read the centre from the slot transform's localPosition rather than storing a copy. Spawn writes exactly that position, so no new per-slot field or allocation is needed. The y component is ignored because it holds the resampled height plus the layer offset, not anything a caller knows.

I considered compacting the pool or moving the ring cursor onto the freed slots, so that they would be refilled first. I decided against both. The cursor's contract is that it overwrites the oldest slot once the pool is full. Removing slots would destroy pooled objects and break the no-allocation reuse that ResetMatchLifecycle keeps, and SetTier's trimming relies on the cursor too. A hidden slot simply waits for its turn. That costs at most a few invisible slots until the ring comes round, which is far cheaper than churn.

The method ignores disposal, non-finite centre coordinates or radius, and non-positive radii, in the same way Spawn filters its inputs. It uses the existing F helper for this. The distance test compares squared distances and is inclusive at the boundary. It matches only the mark's centre, not its footprint, so a large scorch whose centre lies just outside the radius stays. Callers who want full coverage should pass the building radius plus the largest mark radius. Tests should check that a decal at local (10, y, 10) is hidden by a clear at (12, 0, 10) with radius 3, because 4 is at most 9. The same decal must survive a radius of 1.5, because 4 exceeds 2.25. Tread slots should follow the same rule, and ActiveCount should reflect the hidden slots. A later Spawn must still go to the slot at the cursor, so the next decal after a clear lands where it would have landed anyway.

Nothing else changes. Present, Tick, the caps and the reset behave as before, and the constructor call the map view makes still compiles unchanged.

@@ -486,6 +486,31 @@
         }
 
         /// <summary>
+        /// Hides scorch, crater and tread marks whose centre lies within radius of a local-space
+        /// point on the x/z plane. Only centres are tested, not footprints. Pooled objects and both
+        /// cursors are kept, so hidden slots are reused when the ring reaches them.
+        /// </summary>
+        public void ClearArea(Vector3 center, float radius)
+        {
+            if (_disposed || !F(center.x) || !F(center.z) || !F(radius) || radius <= 0f) return;
+            float r2 = radius * radius;
+            for (int i = 0; i < _slots.Count; i++)
+            {
+                Slot slot = _slots[i];
+                if (!slot.Active || !WithinXZ(slot.Go.transform.localPosition, center, r2)) continue;
+                slot.Active = false;
+                slot.Go.SetActive(false);
+            }
+            for (int i = 0; i < _trackSlots.Count; i++)
+            {
+                TrackSlot slot = _trackSlots[i];
+                if (!slot.Active || !WithinXZ(slot.Go.transform.localPosition, center, r2)) continue;
+                slot.Active = false;
+                slot.Go.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Repeat calls return at once. After disposal the lists are empty, and the other public
         /// methods either check _disposed or have nothing to loop over.
         /// </summary>
@@ -848,6 +873,16 @@
         /// </summary>
         private static bool F(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
 
+        /// <summary>
+        /// Inclusive squared-distance test on x and z; y is ignored because it holds the sampled
+        /// height plus the layer offset.
+        /// </summary>
+        private static bool WithinXZ(Vector3 p, Vector3 c, float r2)
+        {
+            float dx = p.x - c.x, dz = p.z - c.z;
+            return dx * dx + dz * dz <= r2;
+        }
+
         private static void DestroyObject(UnityEngine.Object o)
         {
             if (o == null) return;
